Every frame, each gate's Update does a scene-wide FindObjectsOfType<Enemy>() search whenever the front minion is 2 units or more from the player. Both gates do this, so the scene is searched twice per frame for the whole game just to set speeds. The speed update should cover only the minions queued at the two gates, and so stop searching the whole scene each frame. A minion that has already left a queue would no longer have its speed changed.

Update measures the front minion's distance to the player and branches on it. If the distance is above 4, it sets every Enemy to three times basicSpeed. If it is between 2 and 4 inclusive, it sets every Enemy back to basicSpeed. Below 2, it falls through to the game-over branch. Both speed branches first call FindObjectsOfType<Enemy>() to build a fresh array of every Enemy in the scene. Both gates run this same Update, so the scene is searched twice on almost every frame. That is the most expensive thing in the loop, and its result only feeds a plain assignment.

The minions whose speed matters are the ones in the two gates' Enemies lists. This gate holds its own list, and _wavespawn points at the other gate, so the same set can be reached by walking those two lists. Walking them costs one GetComponent per queued minion. It allocates no scene-sized array and does no scene search.

I also considered tracking which band was last applied and writing speeds only when the band changes. I am rejecting that for two reasons. The two gates overwrite each other's speeds within the same frame, so the last writer wins, and a per-gate cache would change which gate wins. A freshly spawned minion would also keep its prefab speed until the band changed again. Reading the queues every frame keeps the current write order and timing, and only removes the search.

I will put the loop in a small helper that both branches call, and update the band comment so it no longer says "every Enemy in the scene". There are three edge cases. First, entries in either list can be destroyed objects. Unity compares those equal to null, so the helper skips them. RemoveNull has only cleaned this gate's list at that point, not the other gate's. Second, _wavespawn stays null if Awake found no second gate. The old search did not depend on it, so I check it before touching the other list. Third, there is one visible difference. DestroyOnRange removes a minion from its list when it calls DisAppear, and such a minion probably stays in the scene for a while. It, and any Enemy not queued at a gate, will no longer have its speed overwritten. I think that is right, because its motion no longer relates to the front minion's distance.

Here is an example with three minions queued per gate. If the front is 5 units away, today each gate searches the scene and sets all six queued minions, plus any disappearing ones, to basicSpeed * 3. With the new loop, each gate sets the same six minions through six component lookups. If the front is 3 units away, both versions set those six to basicSpeed. At 1.5 neither version touches speeds, and the game-over path runs unchanged. A test should fill both gates, move the front to each band, and check every queued Enemy's Speed. It should also check that a minion removed by DestroyOnRange keeps the Speed it had.

@@ -54,23 +54,15 @@
         // line.
         RemoveNull();
         float dist = Vector2.Distance(Enemies[0].transform.position, _player.transform.position);
-        // Distance bands: 5 sets every Enemy in the scene, on both gates, to 3x basicSpeed. 3
+        // Distance bands: 5 sets every queued Enemy, on both gates, to 3x basicSpeed. 3
         // restores basicSpeed. 1.5 falls through to the game-over check below.
         if (dist > 4f)
         {
-            Enemy[] enemys = FindObjectsOfType<Enemy>();
-            for (int i = 0; i < enemys.Length; i++)
-            {
-                enemys[i].Speed = basicSpeed * 3f;
-            }
+            SetQueueSpeed(basicSpeed * 3f);
         }
         else if (dist >= 2f && dist <= 4f)
         {
-            Enemy[] enemys = FindObjectsOfType<Enemy>();
-            for (int i = 0; i < enemys.Length; i++)
-            {
-                enemys[i].Speed = basicSpeed;
-            }
+            SetQueueSpeed(basicSpeed);
         }
         else if (Enemies[0].GetComponent<Enemy>().isEnemy == true)
         {
@@ -81,6 +73,34 @@
             Enemies[0].transform.position = Vector2.MoveTowards(Enemies[0].transform.position, _player.transform.position, 3f * Time.deltaTime);
         }
     }
+    private void SetQueueSpeed(float speed)
+    {
+        // Only queued minions follow the front's distance, so the two gates' lists replace a
+        // scene-wide search every frame.
+        ApplySpeed(Enemies, speed);
+        if (_wavespawn != null)
+        {
+            ApplySpeed(_wavespawn.Enemies, speed);
+        }
+    }
+
+    private static void ApplySpeed(List<GameObject> queue, float speed)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            // The other gate's list may still hold destroyed minions, which compare equal to null.
+            if (queue[i] == null)
+            {
+                continue;
+            }
+            Enemy enemy = queue[i].GetComponent<Enemy>();
+            if (enemy != null)
+            {
+                enemy.Speed = speed;
+            }
+        }
+    }
+
     public void SpawnMinion(int number)
     {
         RemoveNull();
